Joined SQL queries on price enquiry details need table-qualified names for PEN_ID, STA_ID and PUD_ID, which lack the PEND_ prefix and can be ambiguous. Today callers must assemble them by hand. Offer them ready-made beside the existing names, which must stay unchanged.

Description holds the table name, PRICE_ENQUIRY_DET, and the bare column names, and the header comment says this keeps the SQL names in one place. That stops being true as soon as a query joins this table to another one. Most columns start with PEND_, so they are unlikely to clash, but PEN_ID, STA_ID and PUD_ID do not. They are probably keys that also exist in the tables they refer to, so a bare PEN_ID in a join can be rejected as ambiguous. A caller then has to concatenate Description.Name, a dot and the field constant, and each caller repeats that format.

I add a nested QualifiedFields class with one constant for each of those three columns, built from Name and the matching Fields constant. No name is typed a second time as a literal, so a renamed table or column carries through on recompilation. A helper method taking a field name would also work, but it would accept any string, including a column of another table, and its result could not be used in a constant expression. Qualifying the values in Fields itself is out of the question, because PriceEnquiryDetail_Row indexes its values with those constants, for example PEN_ID and PUD_ID.

For a join on the enquiry, Description.Fields.PEN_ID gives "PEN_ID" today and still does afterwards, while Description.QualifiedFields.PEN_ID gives "PRICE_ENQUIRY_DET.PEN_ID". Likewise, QualifiedFields.PUD_ID gives "PRICE_ENQUIRY_DET.PUD_ID". The qualified form is not the name of a column in the in-memory table, so using it to index a row would probably fail, and the summary comment warns against that. A query that gives the table an alias generally has to use the alias as prefix, so these constants do not suit that case.

The header comment should mention the new names, since it describes what Description supplies. A test should pin the three exact strings and check that the corresponding Fields constants keep their bare values. No existing caller has to change.

@@ -3,7 +3,9 @@
  * PRICE_ENQUIRY_DET, registers its twelve named columns plus the base class's standard columns,
  * and makes PEND_ID the key. GoFactorySave hands saving to PriceEnquiryDetail_Factory.Save. The
  * nested Description constants supply every table and column name, so the SQL names are kept in
- * one place.
+ * one place. Description.QualifiedFields gives the table-qualified names of the columns that do
+ * not carry the PEND_ prefix, for use in SQL joins. They are not column names of the in-memory
+ * table.
  */
 using NormeLin.Base.Messagerie;
 using ValvoNia.Base;
@@ -94,6 +96,18 @@
             public const string Name = "PRICE_ENQUIRY_DET";
 
             /// <summary>
+            /// Noms qualifiés par la table (TABLE.CHAMP) des champs sans préfixe PEND_, pour les
+            /// requêtes SQL avec jointure. Ne pas les utiliser pour accéder aux valeurs d'une
+            /// ligne : les colonnes portent les noms définis dans Fields.
+            /// </summary>
+            public static class QualifiedFields
+            {
+                public const string PEN_ID = Name + "." + Fields.PEN_ID;
+                public const string STA_ID = Name + "." + Fields.STA_ID;
+                public const string PUD_ID = Name + "." + Fields.PUD_ID;
+            }
+
+            /// <summary>
             /// Noms des champs
             /// </summary>
             public static class Fields
